The selection dialog shows every item it is given in one flat list, and there is no way to narrow it. Finding a few entries in a long list means scrolling and reading. Add a search box, empty on each Init, that shows only items containing the typed text, ignoring case and accents. Ticks on items out of view must survive, and callers must still get positions in the list they passed in. Single choice must still leave one tick, and "Označiť všetky" should act only on what is shown. Keyboard focus should still start in the list.

Today Init clears listPolozky and adds every element of polozky in order, so row i of the control is always position i of the caller's array. GetChecked relies on that: it copies listPolozky.CheckedIndices into the result. The control is therefore the display, the only store of the ticks and the source of the returned positions, all at once. That works while everything is on screen, but it is also why there is no cheap way to show only part of the list.

The dialog picks things such as subjects, classes and ids, and callers use the returned integers to index back into their own arrays. Those lists can probably grow long enough that scrolling is the slow part. Filtering helps, but a filter that quietly shifted the returned positions would be worse than none, because the caller would act on the wrong entry without any error.

Say the items are "Chémia", "Matematika", "Fyzika" and "Informatika", and the user types "matika". Two rows remain: "Matematika" in row 0 and "Informatika" in row 1. If I only removed rows and left GetChecked alone, ticking "Informatika" would return 1, which is "Matematika" in the caller's array. The right answer is 3. So the ticks have to live outside the control, keyed by the caller's position.

I keep three pieces of state. m_polozky is the full set of items, m_zaskrtnute holds one bool per item, and m_zobrazene lists, for each visible row, the position it came from. In the example m_zobrazene is {1, 3}, so ticking row 1 sets m_zaskrtnute[3], and GetChecked walks m_zaskrtnute in ascending order and returns {3}. With an empty search box m_zobrazene is 0, 1, 2, 3 and the result matches what the present code gives.

An alternative is to keep the control as the store and merge the visible ticks back just before each refill. That needs the same mapping and adds a second moment at which the two can disagree, since GetChecked would have to merge as well. Recording each tick as it happens in the ItemCheck handler is simpler, because the array is always current and GetChecked only reads it.

The ItemCheck handler currently returns early unless the dialog is in single-choice mode and the item is being checked. It now has to record every unmuted change, including unchecks and multi-choice ticks, so the mute test comes first, then the write, and only then the single-choice test. The event fires before the control applies the new state, which is why the value comes from e.NewValue and not from the control.

Single choice needs extra care. The present loop unticks every other row, but a row the filter hides does not exist in the control. Suppose "Fyzika" is ticked and the user types "che", which leaves only "Chémia", then ticks it. The existing loop finds nothing else to untick, and without more work GetChecked would return {0, 2}. So the handler also goes through the whole of m_zaskrtnute and leaves true only at the position just chosen, which gives {0}. The control loop stays to update the visible rows.

m_myHandling already mutes the handler while Init fills the list, because adding an item as checked raises the same event. The refill needs the same protection, so the muting moves with the filling into the helper that both Init and the search box use. Without it, a refill in single-choice mode could rewrite the stored ticks while it is displaying them. BeginUpdate and EndUpdate around the loop avoid a repaint per row while someone types.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "che" finds "Chémia" without the accent being typed. I take the invariant culture deliberately. Slovak collation treats "ch" as one letter and letters such as "č" as distinct from "c", so under the current culture typing a single "c" could hide "Chémia" until the "h" followed. The text compared comes from GetItemText, which is what the list itself displays, and surrounding spaces in the search text are trimmed.

The select-all button needs no change in its code. It compares the number of checked rows with the number of rows and sets every row, and each change now passes through the handler into the array. Its meaning does shift to the shown items: with "matika" typed it ticks "Matematika" and "Informatika" and leaves "Fyzika" as it was. That is the useful behaviour, because filter then tick all becomes a quick way to pick a group. When no row matches, both counts are 0 and nothing happens. The comment there speaks of all items, so it has to say shown items instead.

Init takes a copy of the caller's array. Until now the items were copied into the control at once, so a caller could reuse its array afterwards. Holding the reference would make a later refill show altered contents, and cloning avoids that. Init also empties the search box so a reused dialog does not start filtered. If text was present, clearing it triggers one refill and the explicit call makes a second, which is harmless. The fields start as empty arrays, so GetChecked before Init still returns an empty array.

In the layout, the list starts at 40 instead of 12 and its height drops from 300 to 272, so its bottom edge stays at 312 and the buttons do not move. The list keeps TabIndex 0, so opening the dialog still puts focus there and the keyboard works as it does now. The label and the box come last in the tab order, with the label directly before the box so that Alt+H jumps into it. Enter and Escape there still act through AcceptButton and CancelButton.

One trade-off I accept is that ticks hidden by the filter are still returned on OK. Dropping them would lose choices made earlier, and searching for one item after another is exactly how the box will be used. The list shows them again as soon as the box is cleared, so nothing is out of reach.

Tests should pin the positions first: filter, tick a row whose index differs from its position, and expect the original position with the filter both active and cleared. Next, a tick made before filtering must survive it, and a single choice made under a filter must replace a hidden one. Select-all under a filter must leave hidden items alone in both directions. Finally, Init with preset ticks followed directly by GetChecked must return the same positions as today, including several presets in single-choice mode, which Init does not reduce now and should not start reducing.

@@ -2,12 +2,16 @@
  * Shows items with check boxes. Init fills the list and sets the initial checks, and after the
  * dialog closes GetChecked returns the checked positions in Init's order. In single-choice mode
  * the select-all button is hidden, and the ItemCheck handler unchecks every other item when one is
- * checked. m_myHandling mutes that handler while Init or the handler itself changes checks.
+ * checked. The search box narrows the list to matching items; m_zaskrtnute keeps the checks of all
+ * items, shown or hidden, and m_zobrazene maps each shown row to its position in Init's order.
+ * m_myHandling mutes the ItemCheck handler while the list is being filled or the handler itself
+ * changes checks.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace agenda2
@@ -23,7 +27,13 @@
 		private Button btnOK;
 		private Button btnCancel;
 		private bool m_jedinyVyber;
+		private Label lblHladat;
+		private TextBox txtHladat;
 		private bool m_myHandling;
+		private object[] m_polozky = new object[0];
+		private bool[] m_zaskrtnute = new bool[0];
+		// poradove cisla poloziek, ktore su prave v zozname
+		private List<int> m_zobrazene = new List<int>();
 
 		public frmChoose()
 		{
@@ -36,6 +46,8 @@
 			this.btnVsetky = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblHladat = new Label();
+			this.txtHladat = new TextBox();
 			this.SuspendLayout();
 			// 
 			// listPolozky
@@ -43,9 +55,9 @@
 			this.listPolozky.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.listPolozky.CheckOnClick = true;
 			this.listPolozky.IntegralHeight = false;
-			this.listPolozky.Location = new Point(12, 12);
+			this.listPolozky.Location = new Point(12, 40);
 			this.listPolozky.Name = "listPolozky";
-			this.listPolozky.Size = new Size(336, 300);
+			this.listPolozky.Size = new Size(336, 272);
 			this.listPolozky.TabIndex = 0;
 			this.listPolozky.ItemCheck += new ItemCheckEventHandler(this.listPolozky_ItemCheck);
 			// 
@@ -79,11 +91,30 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Zrušiť";
 			// 
+			// lblHladat
+			// 
+			this.lblHladat.Location = new Point(12, 15);
+			this.lblHladat.Name = "lblHladat";
+			this.lblHladat.Size = new Size(52, 16);
+			this.lblHladat.TabIndex = 4;
+			this.lblHladat.Text = "&Hľadať:";
+			// 
+			// txtHladat
+			// 
+			this.txtHladat.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtHladat.Location = new Point(68, 12);
+			this.txtHladat.Name = "txtHladat";
+			this.txtHladat.Size = new Size(280, 20);
+			this.txtHladat.TabIndex = 5;
+			this.txtHladat.TextChanged += new EventHandler(this.txtHladat_TextChanged);
+			// 
 			// frmChoose
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(360, 356);
+			this.Controls.Add(this.lblHladat);
+			this.Controls.Add(this.txtHladat);
 			this.Controls.Add(this.listPolozky);
 			this.Controls.Add(this.btnVsetky);
 			this.Controls.Add(this.btnOK);
@@ -108,31 +139,65 @@
 		{
 			m_jedinyVyber = jedinyVyber;
 			btnVsetky.Visible = !jedinyVyber;
-			m_myHandling = true;
-			listPolozky.Items.Clear();
+			m_polozky = (object[])polozky.Clone();
+			m_zaskrtnute = new bool[polozky.Length];
 			for (int i = 0; i < polozky.Length; i++)
 			{
 				// Keys are compared as boxed ints, so the Hashtable needs int keys; keys of any
 				// other numeric type never match.
-				bool check = zaskrtnute != null && zaskrtnute.ContainsKey(i);
-				listPolozky.Items.Add(polozky[i], check);
-			}
+				m_zaskrtnute[i] = zaskrtnute != null && zaskrtnute.ContainsKey(i);
+			}
+			txtHladat.Clear();
+			NaplnZoznam();
+		}
+
+		/// <summary>
+		/// Zobrazi polozky, ktore obsahuju hladany text, a obnovi ich zaskrtnutie.
+		/// </summary>
+		private void NaplnZoznam()
+		{
+			string hladat = txtHladat.Text.Trim();
+			// The invariant culture is used because Slovak collation treats "ch" as one letter, so
+			// typing "c" would not find it, and keeps letters such as "č" apart from "c".
+			CompareInfo porovnanie = CultureInfo.InvariantCulture.CompareInfo;
+			m_myHandling = true;
+			listPolozky.BeginUpdate();
+			listPolozky.Items.Clear();
+			m_zobrazene.Clear();
+			for (int i = 0; i < m_polozky.Length; i++)
+			{
+				if (hladat.Length > 0 && porovnanie.IndexOf(listPolozky.GetItemText(m_polozky[i]), hladat,
+					CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					continue;
+				m_zobrazene.Add(i);
+				listPolozky.Items.Add(m_polozky[i], m_zaskrtnute[i]);
+			}
+			listPolozky.EndUpdate();
 			m_myHandling = false;
 		}
 
 		public int[] GetChecked()
 		{
 			List<int> ret = new List<int>();
-			foreach (int i in listPolozky.CheckedIndices)
-				ret.Add(i);
+			for (int i = 0; i < m_zaskrtnute.Length; i++)
+			{
+				if (m_zaskrtnute[i])
+					ret.Add(i);
+			}
 			return ret.ToArray();
 		}
 
 		private void listPolozky_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			if (m_myHandling || !m_jedinyVyber || e.NewValue != CheckState.Checked)
+			if (m_myHandling)
 				return;
-			// pri jedinom vybere sa ostatne odskrtnu
+			int poradie = m_zobrazene[e.Index];
+			m_zaskrtnute[poradie] = e.NewValue == CheckState.Checked;
+			if (!m_jedinyVyber || e.NewValue != CheckState.Checked)
+				return;
+			// pri jedinom vybere sa ostatne odskrtnu, aj tie, ktore prave nie su zobrazene
+			for (int i = 0; i < m_zaskrtnute.Length; i++)
+				m_zaskrtnute[i] = i == poradie;
 			m_myHandling = true;
 			for (int i = 0; i < listPolozky.Items.Count; i++)
 			{
@@ -142,10 +207,16 @@
 			m_myHandling = false;
 		}
 
+		private void txtHladat_TextChanged(object sender, EventArgs e)
+		{
+			NaplnZoznam();
+		}
+
 		private void btnVsetky_Click(object sender, EventArgs e)
 		{
-			// Acts as a toggle: it checks all items while any is unchecked and unchecks all once
-			// every item is checked. With an empty list both counts are 0, so nothing changes.
+			// Acts as a toggle on the shown items: it checks them all while any is unchecked and
+			// unchecks them once every one is checked. Items hidden by the search keep their
+			// state. With an empty list both counts are 0, so nothing changes.
 			bool vsetky = listPolozky.CheckedIndices.Count < listPolozky.Items.Count;
 			for (int i = 0; i < listPolozky.Items.Count; i++)
 				listPolozky.SetItemChecked(i, vsetky);
